The runner's low-moves warning is fixed in code. It always starts at 10 moves left, always slides towards the hard-time position by the same built-in amounts, and always repeats the worried look every 3 seconds, however desperate the board is. Designers cannot make a short level warn later, or make the runner look more anxious as the last moves go by. Let them tune, per actor in the inspector, when the warning starts, how far the runner has slipped at each stage and how often it looks worried. Actors nobody retunes must keep today's warning.

The warning is decided in HandleOnStableBoard. It reads the lose condition as LoseMoves and, when RemainingMoves is 10 or less, moves the actor to hardTimeState unless it is already there or has won. While it is in that state, ProgressiveHardTime sets the position of clonedAnimState somewhere between the idle pose and the hard time pose. The limit of 10 is a literal in the condition, so no actor can start its warning earlier or later.

The amount of slip is just as rigid. ProgressiveHardTime is a chain of comparisons against RemainingMoves: more than 8 gives 0.5, more than 7 gives 0.6, more than 6 gives 0.7, more than 5 gives 0.8, and everything below that ends at 1. It is really a small table written as code, and its summary, which speaks of moves going from 3 to 9, does not even match it. A table is exactly what a designer should be able to see and change.

The third part is the rhythm of the worried look. InvokeRepeatingLookAtCamera asks for DoLookAtCameraWorried after 2 seconds and then every 3. That period is handed over once, when the repetition starts, so the runner looks equally worried with ten moves left and with one. The position tells the player that things are getting worse, while the reaction does not.

I want one list of stages per actor, each holding the moves left at which it begins, the blend towards the hard time position and the seconds between worried looks. A stage covers its own number of moves and anything lower, and among the stages that cover the current count the one with the lowest number wins. That rule makes the order in the inspector irrelevant, which matters because people append entries at the end of a list without sorting it.

The start of the warning then needs no setting of its own. If no stage covers the moves left, there is no hard time, so the highest stage is the threshold. A separate threshold next to the list could contradict it: a limit of 12 with a first stage at 10 would leave 11 and 12 in hard time with nothing to say how far to slip. Deriving one from the other removes that case.

I also consider a start value, an end value and a straight line between them, which would be fewer fields. It cannot reproduce the present numbers, though: from 9 moves down to 5 the blend goes 0.5, 0.6, 0.7, 0.8 and then jumps to 1. Since actors nobody retunes have to keep their warning, explicit stages are the honest representation. An AnimationCurve could hold the jump, but it is awkward to read for whole numbers of moves and would not carry the interval.

The defaults transcribe the present chain: 10 moves with 0.5, 8 with 0.6, 7 with 0.7, 6 with 0.8 and 5 with 1, all at 3 seconds. Unity keeps a field initializer when the saved data of a prefab or scene has no value for that field, so existing runners should pick up these five stages without being opened. No existing serialized field is renamed or retyped, so what is already tuned on them stays.

Take 8 moves left, with an idle position of 0.6 and a hard time position of 0.2. Today the first comparison fails, the second one holds, t is 0.6 and the position becomes 0.36. With the default stages, those at 10 and 8 both cover the count, 8 is the lower, its blend is 0.6 and the position is again 0.36. At 9 only the stage at 10 applies and gives 0.5, as now; at 3 all five apply and the one at 5 gives 1, as now; at 11 none applies and the actor goes to idle, as now.

Now take a short level whose designer wants two stages, 4 moves with a blend of 0.5 and a 3 second interval, and 2 moves with a blend of 1 and a 1 second interval. Today a stable board with 9 moves left already puts the runner in hard time at half slip. With those stages the same board leaves it idle; at 4 moves it enters hard time, and at 2 it takes the full position and looks at the camera every second.

For the rhythm I prefer that each worried look schedules the next one, instead of cancelling and restarting a fixed repetition whenever the stage changes. A restart would need a memory of the last stage, and it would push the pending look back each time, so quick play could postpone the reaction again and again. With a chain the current interval is simply read when the next look is booked. The price is that a shorter interval only takes hold after the look already pending, which is at most one old interval late and hardly noticeable.

The first look still comes 2 seconds after hard time starts. I book the next look at the top of DoLookAtCameraWorried, before the animator and audio calls, because the comment there warns that worriedAudioEvents must not be empty: if that line throws, the looks should keep coming as a repetition would. Cancelling goes through the same owner and method as before, and the comment beside the old call already names the two places that do it. Those should work unchanged, provided RenneZoUtils treats a single pending call like a repeating one when cancelling; that is worth checking in play.

Two awkward settings need care. An interval of zero, easily produced by a fresh list entry, would fire the reaction and its sound without pause, so the value is held to at least 0.5 seconds when a stage is applied and the inspector slider starts there too. An empty list means the actor never shows hard time, and a board that is stable then simply sends it to idle unless it has won. That is a reasonable way to switch the warning off, so I state it in the field's comment instead of treating it as an error.

The interval lives in a private field that starts at 3, so a hard time entered through ChangeStateToHardTime alone, before any stable board has chosen a stage, has the present rhythm. When HandleOnStableBoard makes the change, ProgressiveHardTime runs in the same call and stores the stage's interval well before the first look comes due. Once the level is won, neither branch touches the state, exactly as now. None of the public methods changes its signature, and the callers I know of only fetch the component and its animator.

A test should pin the default stages at 11, 10, 9, 8, 7, 6, 5 and 0 moves, checking idle for the first and blends of 0.5, 0.5, 0.6, 0.7, 0.8, 1 and 1 expected from 10 downwards with the last value repeated at 0. It should also shuffle the list and expect identical results, use an empty list and expect idle, and use a last stage with a shorter interval to see that the look after the pending one arrives sooner. Entering idle or win from hard time should leave no further worried look.

@@ -47,6 +47,25 @@
         }
 
         /// <summary>
+        /// One stage of the low-moves warning. It covers its own number of remaining moves and any
+        /// lower one, until a stage with fewer moves takes over.
+        /// </summary>
+        [System.Serializable]
+        public class HardTimeStep {
+            [Tooltip("Movimientos restantes a partir de los cuales se aplica este paso")]
+            public int remainingMoves;
+            /// <summary>
+            /// 0 keeps the Idle position, 1 is the full HardTime position.
+            /// </summary>
+            [Tooltip("Mezcla entre la posición de Idle (0) y la de HardTime (1)")]
+            [Range(0, 1)]
+            public float blend;
+            [Tooltip("Segundos entre reacciones de preocupación")]
+            [Range(MIN_WORRIED_INTERVAL, 10f)]
+            public float worriedInterval;
+        }
+
+        /// <summary>
         /// FSM State: OutScreen.
         /// </summary>
         [System.Serializable]
@@ -234,6 +253,21 @@
         [Header("Cuando el actor cambia su depth, se inclina para acompañar el movimiento. Este multiplicador acentúa el efecto.")]
         public float tiltByDepthChangeMultiplier = 1.5f;
 
+        [Header("Config de HardTime. El paso con más movimientos marca cuándo empieza el aviso.")]
+
+        /// <summary>
+        /// Stages of the low-moves warning, in any order. With an empty list the actor never goes
+        /// to HardTime because of the moves left.
+        /// </summary>
+        [Tooltip("Pasos del aviso de pocos movimientos")]
+        public HardTimeStep[] hardTimeSteps = new HardTimeStep[] {
+            new HardTimeStep() { remainingMoves = 10, blend = 0.5f, worriedInterval = 3f },
+            new HardTimeStep() { remainingMoves = 8, blend = 0.6f, worriedInterval = 3f },
+            new HardTimeStep() { remainingMoves = 7, blend = 0.7f, worriedInterval = 3f },
+            new HardTimeStep() { remainingMoves = 6, blend = 0.8f, worriedInterval = 3f },
+            new HardTimeStep() { remainingMoves = 5, blend = 1f, worriedInterval = 3f }
+        };
+
         [Space(5f)]
         [Header("FSM. Estos son los verdaderos estados internos del actor. Hacemos lerp entre los estados de animación al llegar a cada uno de estos estados.")]
         public FSM fsm;
@@ -284,6 +318,14 @@
         private float[] scoreMilestones ;
         private float targetScore;
         private int bounceCounter = 0;
+        /// <summary>
+        /// Lower limit in seconds, so a step left at 0 does not fire the reaction every frame.
+        /// </summary>
+        private const float MIN_WORRIED_INTERVAL = 0.5f;
+        /// <summary>
+        /// Seconds between worried reactions, taken from the current hard time step.
+        /// </summary>
+        private float worriedInterval = 3f;
         #endregion
 
         /// <summary>
@@ -434,50 +476,50 @@
         /// Called from Match3Logic.OnStableBoard.
         /// </summary>
         private void HandleOnStableBoard() {
-            // With a LoseMoves lose condition, 10 or fewer moves left switches to HardTime
-            // unless the level is already won.
+            // With a LoseMoves lose condition, a hard time step that covers the moves left
+            // switches to HardTime unless the level is already won.
             LoseMoves loseMoves = Match3Manager.Instance.LoseCondition as LoseMoves;
+            HardTimeStep step = loseMoves != null ? GetHardTimeStep(loseMoves) : null;
             // The state change runs first, so a board that just entered HardTime gets its
             // progressive pose on the same call. Win is never left from here.
-            if (loseMoves != null && loseMoves.RemainingMoves <= 10) {
+            if (step != null) {
                 if (fsm.GetCurrentState() != hardTimeState && fsm.GetCurrentState() != winState) {
                     ChangeStateToHardTime();
                 }
                 if (fsm.GetCurrentState() == hardTimeState) {
-                    ProgressiveHardTime();
+                    ProgressiveHardTime(step);
                 }
             }  else if (fsm.GetCurrentState() != idleState && fsm.GetCurrentState() != winState) {
-                // Reached with more than 10 moves or no LoseMoves condition; this moves HardTime
-                // back to Idle.
+                // Reached with more moves than any step covers or no LoseMoves condition; this
+                // moves HardTime back to Idle.
                 ChangeStateToIdle();
             }
         }
 
         /// <summary>
-        /// Lerps clonedAnimState from Idle to HardTime as Remaining moves goes from 3 to 9.
-        /// </summary>
-        private void ProgressiveHardTime() {
-            // Moves left map to the blend weight: 9 or 10 give 0.5, 8 gives 0.6, 7 gives 0.7, 6
-            // gives 0.8, and 5 or fewer give 1, the full HardTime position.
-            float t = 1f;
-            if ((Match3Manager.Instance.LoseCondition as LoseMoves).RemainingMoves > 8) {
-                t =  0.5f;
-            }
-            else if ((Match3Manager.Instance.LoseCondition as LoseMoves).RemainingMoves > 7) {
-                t = 0.6f;
-            }
-            else if ((Match3Manager.Instance.LoseCondition as LoseMoves).RemainingMoves > 6) {
-                t = 0.7f;
-            }
-            else if ((Match3Manager.Instance.LoseCondition as LoseMoves).RemainingMoves > 5) {
-                t = 0.8f;
-            }
-            else if ((Match3Manager.Instance.LoseCondition as LoseMoves).RemainingMoves > 4) {
-                t = 1f;
-            }
+        /// Returns the step with the fewest remainingMoves that still covers the moves left, or
+        /// null when none does. The order of the list does not matter.
+        /// </summary>
+        private HardTimeStep GetHardTimeStep(LoseMoves loseMoves) {
+            HardTimeStep current = null;
+            foreach (HardTimeStep step in hardTimeSteps) {
+                if (loseMoves.RemainingMoves <= step.remainingMoves
+                    && (current == null || step.remainingMoves < current.remainingMoves)) {
+                    current = step;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Moves clonedAnimState from Idle towards HardTime and sets the rhythm of the worried
+        /// reactions, both as configured in the given step.
+        /// </summary>
+        private void ProgressiveHardTime(HardTimeStep step) {
             // Only the clone's position changes; depth and tilt keep the HardTime pose that Enter
             // copied in.
-            clonedAnimState.position = Mathf.Lerp(animIdleState.position, animHardTimeState.position, t);
+            clonedAnimState.position = Mathf.Lerp(animIdleState.position, animHardTimeState.position, step.blend);
+            worriedInterval = Mathf.Max(MIN_WORRIED_INTERVAL, step.worriedInterval);
         }
 
         //-----------------
@@ -603,9 +645,13 @@
         }
 
         /// <summary>
-        /// Called from HardTimeState.
+        /// First scheduled by InvokeRepeatingLookAtCamera; each call then schedules the next one.
         /// </summary>
         void DoLookAtCameraWorried() {
+            // The interval is read every time, so a new hard time step changes the rhythm after
+            // the reaction that was already pending.
+            RenneZoUtils.Instance.Invoke(this, DoLookAtCameraWorried, worriedInterval);
+
             myAnimator.SetFloat("Match Variation", 0);
             myAnimator.SetTrigger(worriedAnimEvent);
 
@@ -635,8 +681,9 @@
         /// Called from HardTimeState.Enter.
         /// </summary>
         public void InvokeRepeatingLookAtCamera() {
-            // Cancelled by CancelInvokeRepeatingLookAtCamera and by OnDestroy.
-            RenneZoUtils.Instance.InvokeRepeating(this, DoLookAtCameraWorried, 2, 3);
+            // Only the first reaction is scheduled here; DoLookAtCameraWorried keeps the chain
+            // going. Cancelled by CancelInvokeRepeatingLookAtCamera and by OnDestroy.
+            RenneZoUtils.Instance.Invoke(this, DoLookAtCameraWorried, 2f);
         }
 
         /// <summary>
